The calibration reminder can say on which date it falls due, but not whether it is due on a given day or how many days are left. Every screen that shows it has to work that out from a date that carries a time of day, so a reminder can appear hours late on its own day. Callers should be able to ask, for any day they give, whether the reminder is still ahead, due that day or overdue, and by how many whole days. Days and date should always change as a matched pair. Existing results and saved data stay as they are.

The class holds two facts about a reminder, a number of days and the date they count from, and it offers one conclusion from them: GetNextInvokeDate, which adds the one to the other. That is only half of what a reminder is for. The question a page really has is whether to show something today, and the class leaves that to whoever calls it. The remarks say the ViewModel of RemindPageView uses this class for display, so the comparison is probably made there, and any second consumer would have to make it again.

The comparison looks trivial but has a trap in it. The comment in GetNextInvokeDate says that the time of day is kept. If the stored date is 1 March 2024 at 15:00 and ReInvokeDays is 30, the method returns 31 March 2024 at 15:00. Someone who opens the program at 09:00 on 31 March and compares the current time with that value finds the reminder still in the future. It is the right day, yet a direct comparison says no for another six hours.

The setting is expressed in days, so the answer should be as well. I want the rule to be that the whole of the calendar day counts: from midnight on 31 March the reminder is due, whatever time the calibration took place. That rule belongs beside the addition it depends on, in the object that owns both numbers, and not in a view model.

I considered dropping the time of day inside GetNextInvokeDate itself. That would make a caller's direct comparison work, but it changes a result that callers already receive, and its comment promises the opposite. So GetNextInvokeDate keeps returning the same value, and the day-based reading lives in new members, GetRemainingDays and GetReminderState.

GetRemainingDays returns a signed whole number: positive before the day, zero on it, negative after it. GetReminderState turns the same number into NotDue, DueToday or Overdue. A single boolean would be smaller, but it would merge the day itself with every day after it, and a reminder page plausibly words those two differently. With three states, a caller who only wants a yes or no can still compare against NotDue.

Both take the day to judge against as an argument and do not read the clock. The stored date may be local or universal time, and nothing in the class says which, so the caller has to supply a day in the same terms. It also means a test can pick any day it likes. The comparison uses only the date part of each value and does no time zone conversion, which the parameter description states.

With the earlier example, the new members give the following. For 30 March 2024 at 23:30 the remaining count is 1 and the state is NotDue. For 31 March at 09:00 the count is 0 and the state is DueToday, where a plain comparison with the returned date would still say not yet. For 3 April at any hour the count is -3 and the state is Overdue. GetNextInvokeDate answers 31 March at 15:00 throughout, just as it does now.

The second weakness is in Update. Its comment says both values are replaced together, but the body makes two assignments, the date first and then the days. Between them the object holds the new date with the old days. Today the window matters only to something that reads at exactly that moment, perhaps from another thread, and I do not know that anything does. Still, once the class gives verdicts such as overdue, a verdict drawn from a mixed pair is plainly wrong, so I would rather rule it out while building this.

The way to do that is to stop holding two loose fields. A small private class, ReminderSchedule, carries the days and the date as readonly values, and the outer object keeps one reference to it. Update builds a new schedule and assigns it once. GetNextInvokeDate, GetRemainingDays and GetReminderState each read that reference once, so every answer comes from days and a date that were set together. A lock would give the same guarantee, but it would have to appear in every reader for the sake of two small values.

ReInvokeDays and LastAnnualCalibrationDate remain public and return the same values, now taken from the schedule. Their private setters lose their purpose, because only the constructor and Update assign through them, and both now create a schedule. No outside code can call a private setter, so callers notice nothing. ToDTO takes the schedule into a local variable first, so that what is saved is also one pair. It still builds AnnualCalibrationInfoDTO_V1 with the same three arguments in the same order, so the stored form does not move.

There is a limit to what this promises. Two separate calls, or reading the two properties one after the other, can still fall on either side of an Update. A caller who needs the count and the state to agree can derive the state from the sign of the count. Returning a combined result object would close that gap too, but it seems more surface than a reminder page needs.

Odd settings need a look. Zero days means the reminder is due on the stored date itself, and a negative count puts it earlier, as the existing comment already says; neither gets special treatment. I do not read zero as switched off, since nothing in these lines gives it that meaning. A sum outside the range of DateTime makes AddDays throw ArgumentOutOfRangeException today, and the new members go through the same addition and throw the same. Inventing a verdict for such a setting would hide bad data, and the constructor still accepts it without complaint, as it does now.

The subtraction is safe for the sign. Both operands are cut to midnight before they are subtracted, so the difference is an exact number of days and the Days property of the resulting TimeSpan has no fraction to drop. Had I subtracted the raw values, 30 March at 23:30 against 31 March at 15:00 would give zero days, because Days truncates towards zero, and the reminder would count as due a day early. Cutting first is what makes the rule hold on both sides of the day.

A test should pin the three states around the boundary with a stored time in the afternoon: late on the day before, early on the day itself, and just after the following midnight, with counts of 1, 0 and -1. It should check that GetNextInvokeDate still keeps the time of day, that Update moves the state as well as both properties, and that ToDTO carries the updated pair. A case with zero days fixes the meaning of that setting. None of this needs a clock or a device, only a DeviceIdentifier to build the object and to write it out.

@@ -2,7 +2,7 @@
  * Holds a device's reminder settings for periodic calibration: a number of days and the date from
  * which they count. FromDTO restores an instance from stored data by version, and ToDTO writes it
  * back in version 1 form. GetNextInvokeDate adds the days to the date to find when the reminder
- * falls due.
+ * falls due, and GetRemainingDays and GetReminderState compare that day with a given one.
  */
 using DradeVio.Welrevel.Libs.Core.QC.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -10,11 +10,33 @@
 
 namespace DradeVio.Welrevel.Libs.Core.QC
 {
+    /// <summary>
+    /// 定期校正リマインダの状態
+    /// </summary>
+    public enum AnnualCalibrationReminderState
+    {
+        /// <summary>
+        /// お知らせする日より前
+        /// </summary>
+        NotDue,
+
+        /// <summary>
+        /// お知らせする日の当日
+        /// </summary>
+        DueToday,
+
+        /// <summary>
+        /// お知らせする日を過ぎている
+        /// </summary>
+        Overdue
+    }
+
     /// <summary>
     /// 定期校正リマインダの情報クラス
     /// </summary>
     /// <remarks>
     /// RemindPageViewのViewModelが、このクラスを使用して表示する。
+    /// お知らせの要否はGetReminderState、残り日数はGetRemainingDaysで取得する。
     /// </remarks>
     public class AnnualCalibrationInfo
     {
@@ -22,8 +44,10 @@
         /// Fixed for the object's life, since Update changes only the days and the date.
         /// </summary>
         private readonly DeviceIdentifier _deviceInfo;
-        private int _reInvokeDays;
-        private DateTime _lastAnnualCalibrationDate;
+        /// <summary>
+        /// Replaced as a whole by Update, so one read gives days and a date that belong together.
+        /// </summary>
+        private ReminderSchedule _schedule;
 
         /// <summary>
         /// 測色器情報
@@ -38,8 +62,7 @@
         /// </summary>
         public int ReInvokeDays
         {
-            get { return _reInvokeDays; }
-            private set { _reInvokeDays = value; }
+            get { return _schedule.Days; }
         }
 
         /// <summary>
@@ -47,8 +70,7 @@
         /// </summary>
         public DateTime LastAnnualCalibrationDate
         {
-            get { return _lastAnnualCalibrationDate; }
-            private set { _lastAnnualCalibrationDate = value; }
+            get { return _schedule.LastDate; }
         }
 
         /// <summary>
@@ -60,8 +82,7 @@
         public AnnualCalibrationInfo(DeviceIdentifier device, int days, DateTime date)
         {
             _deviceInfo = device;
-            ReInvokeDays = days;
-            LastAnnualCalibrationDate = date;
+            _schedule = new ReminderSchedule(days, date);
         }
 
         /// <summary>
@@ -117,7 +138,35 @@
         {
             // Example: a ReInvokeDays of 30 gives the day 30 days after the stored date, and a
             // negative count gives an earlier date. The time of day is kept.
-            return this._lastAnnualCalibrationDate.AddDays(this._reInvokeDays);
+            return this._schedule.GetNextInvokeDate();
+        }
+
+        /// <summary>
+        /// 指定日からお知らせする日までの残り日数を返す
+        /// </summary>
+        /// <param name="today">基準とする日付（時刻は無視し、タイムゾーンの変換は行わない）</param>
+        /// <returns>残り日数。当日は0、過ぎている場合は負の値</returns>
+        public int GetRemainingDays(DateTime today)
+        {
+            return this._schedule.GetRemainingDays(today);
+        }
+
+        /// <summary>
+        /// 指定日における定期校正リマインダの状態を返す
+        /// </summary>
+        /// <param name="today">基準とする日付（時刻は無視し、タイムゾーンの変換は行わない）</param>
+        /// <returns>定期校正リマインダの状態</returns>
+        public AnnualCalibrationReminderState GetReminderState(DateTime today)
+        {
+            int remainingDays = this._schedule.GetRemainingDays(today);
+            if (remainingDays > 0)
+            {
+                return AnnualCalibrationReminderState.NotDue;
+            }
+
+            return remainingDays == 0
+                ? AnnualCalibrationReminderState.DueToday
+                : AnnualCalibrationReminderState.Overdue;
         }
 
         /// <summary>
@@ -127,10 +176,9 @@
         /// <param name="date">新しいお知らせ機能が無効になった日付</param>
         public void Update(int days,DateTime date)
         {
-            // Both values are replaced together, so the next GetNextInvokeDate call uses the new
-            // pair.
-            this.LastAnnualCalibrationDate = date;
-            this.ReInvokeDays = days;
+            // Both values are replaced in one assignment, so the new date is never combined with
+            // the old days.
+            this._schedule = new ReminderSchedule(days, date);
         }
 
         /// <summary>
@@ -141,10 +189,37 @@
         {
             // Always writes version 1, the only version FromDTO accepts, so ToDTO output can be
             // read back.
+            ReminderSchedule schedule = this._schedule;
             return new AnnualCalibrationInfoDTO_V1(
                 this.DeviceInfo.ToDTO(),
-                this.ReInvokeDays,
-                this.LastAnnualCalibrationDate);
+                schedule.Days,
+                schedule.LastDate);
+        }
+
+        /// <summary>
+        /// The number of days and the date they count from, held as one unchanging pair.
+        /// </summary>
+        private sealed class ReminderSchedule
+        {
+            public readonly int Days;
+            public readonly DateTime LastDate;
+
+            public ReminderSchedule(int days, DateTime lastDate)
+            {
+                Days = days;
+                LastDate = lastDate;
+            }
+
+            public DateTime GetNextInvokeDate()
+            {
+                return LastDate.AddDays(Days);
+            }
+
+            public int GetRemainingDays(DateTime today)
+            {
+                // Both sides are cut to midnight first, so the whole due day counts as day 0.
+                return (GetNextInvokeDate().Date - today.Date).Days;
+            }
         }
     }
 }
